In the assign window, a node can only be moved to the other tree with the mouse, and the double-click that does it is too greedy. Double-clicking an expander arrow, a check box or editable text inside a node, or double-clicking with the right button, moves the node as well.

Pressing Enter on a tree node should move the selected node to the other tree, once per key press, and keep the keyboard in that tree. Enter pressed there should do nothing else. Only a left double-click on the node itself should move it. Letter search stays as it is for all other keys.

The window offers one gesture for its main job. Both double-click handlers take the original source, climb to the enclosing TreeViewItem, read its DataContext as a BaseTreeViewItem and hand that to the view model. The key handlers do something unrelated: any key released outside a TextBox goes to FindByLetter or FindByTargetLetter. Someone can therefore jump to a node by typing a letter, but then has to reach for the mouse to move it.

The double-click path has the opposite fault, because it accepts too much. The only questions it asks are whether there is a DependencyObject, and whether a TreeViewItem with the right data sits above it. It never looks at which mouse button was used or at what lies between the clicked element and the node. WPF raises MouseDoubleClick on a control for the right button as well as the left, and raises it even when an inner control has already handled the clicks.

Take two quick clicks on an expander arrow. The original source is a shape inside a ToggleButton, which itself sits inside the TreeViewItem's template. Under the present lines the climb goes straight past the ToggleButton, finds the node, and MoveSelectedSourceToTargetAndRefresh runs. The user wanted to open and close a branch and instead loses it to the other tree. With the new check the ToggleButton is found first, the lookup returns null, and the handler's existing null test stops there.

A right double-click is just as surprising. A right click does not select a TreeViewItem by default, so the node passed to a method whose name speaks of the selected source may not be the highlighted one. Requiring ChangedButton to be Left settles that before any tree walking.

Text boxes need a little more care. The key handlers already skip them, so nodes probably contain some, and double-clicking a word in an editable one should select the word. A template might also show a node's name in a read-only TextBox, though, and refusing every TextBox would then make such a node impossible to move by mouse. So only a TextBox whose IsReadOnly is false blocks the move.

The two double-click handlers repeat the same lookup line for line, and adding three conditions to each copy would invite them to drift apart. I put the lookup in one static helper that returns the node or null. Each handler keeps its own null test and its own view model call, which is the only real difference between them. The explanation of the climb moves along with the code it describes.

For the keyboard, the natural place to act is the existing KeyUp handlers, because each already knows which tree it serves. A handler at window level would have to work out whether a TreeView is the source or the target, and nothing in these lines gives it a way to do so. Acting on release has a second benefit: holding Enter repeats the press but not the release, so one long press moves one node.

Release alone is not safe, however. A button reacts to Enter when the key goes down, so if this window is opened that way, the key may come up inside it with a tree already focused. Moving on a bare release would then shift a node before the user has done anything. I therefore remember whether the press itself started on a tree node in this window, and move only when the release follows such a press.

That memory is set in an override of OnPreviewKeyDown, which sees each key press in the window before inner controls do. Every press recomputes it, so pressing Tab or a letter while Enter is held cancels the pending move. The press counts only without modifiers and only when the focused element is itself a TreeViewItem or a TreeView. A text box, check box or button inside a node is a different original source, so it keeps its own use of Enter.

The counted press is also marked as handled. Otherwise a default button, if the window has one, would fire on the press, and the release would then try to move a node in a window that may be closing. The consequence is that Enter on a focused node no longer reaches such a button, which is why the task says Enter does nothing else there. Whether a default button exists still has to be checked in the markup, but the behaviour is clear either way.

On release I use the tree's SelectedItem rather than the focused container. The letter search probably changes the selection without necessarily moving the focus, and the highlighted node is the one the user believes they are acting on. It is also a match for what the view model's move methods are named after. If nothing is selected, or the selection is not a BaseTreeViewItem, the helper clears the memory and does nothing more.

As concrete values, suppose a source node is selected and focused and Enter is pressed and released. Today the release has a TreeViewItem as its original source, which is not a TextBox, so FindByLetter receives Key.Enter and no move is requested. Under the new lines the press sets the flag, the release passes the selected node to MoveSelectedSourceToTargetAndRefresh, and the handler returns before the search. Releasing Key.B leaves the condition false and still reaches FindByLetter with Key.B.

Moving a node probably removes the container that had the keyboard focus, and WPF then lets focus fall back outside the tree, so the next key would go nowhere useful. After the move the helper focuses the TreeView. That is also why a TreeView counts as a valid origin for a press: otherwise a second Enter straight after the first would be ignored. The move itself is passed in as a lambda, which works whatever the view model methods return, whereas a method group would only convert to Action if they return void.

Tests should pin down that Enter pressed and released on a source node requests exactly one move to the target, and the mirrored case for the target tree. A release without a press in the window must request none, and neither must Ctrl+Enter. For the mouse, left on the node's label moves it, while right on the label, left on the expander and left in an editable text box do not. The header comment describes the gestures, so it has to change along with them.

@@ -1,16 +1,19 @@
 /*
  * Window code-behind that links a source tree and a target tree to the AssignViewModel it receives
- * and uses as data context. Selection changes are copied into the view model. A double-click moves
- * a node to the other tree, and key presses outside text boxes start a letter search in the
- * matching tree. DataChanged passes on the view model's change flag to whoever opened the window.
+ * and uses as data context. Selection changes are copied into the view model. A left double-click
+ * on a node, or Enter on the selected node, moves it to the other tree. Other keys outside text
+ * boxes start a letter search in the matching tree. DataChanged passes on the view model's change
+ * flag to whoever opened the window.
  */
 using CynoDor.Extensions;
 using CynoDor.SharedUI.Extensions;
 using CynoDor.SharedUI.ViewModel;
 using CynoDor.SharedUI.Windows.Assign.ViewModels;
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CynoDor.SharedUI.Windows.TaskDialog;
 
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class AssignView : MetroWindow
     {
+        // True while the latest key press in this window is a plain Enter on a tree node.
+        private bool _enterPressedOnTree;
+
         /// <summary>
         /// vm must not be null, because it is dereferenced right away. The loading indicator starts
         /// collapsed, and ChangeOfProperty runs only after the data context and visibility are in
@@ -55,6 +61,26 @@
         /// </summary>
         public bool DataChanged => ViewModel != null && ViewModel.DataChanged;
 
+        /// <summary>
+        /// Remembers an Enter press on a tree node, so that the key-up handlers do not react to the
+        /// release of an Enter that was pressed before this window had the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Controls inside a node, such as text boxes, keep their own use of Enter.
+            _enterPressedOnTree = e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && (e.OriginalSource is TreeViewItem || e.OriginalSource is TreeView);
+
+            if (_enterPressedOnTree)
+            {
+                // Keeps the press from also triggering a default button.
+                e.Handled = true;
+            }
+        }
+
         private void SourceTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             try
@@ -96,18 +122,7 @@
 
         private void SourceTreeViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dependencyObject = e.OriginalSource as DependencyObject;
-            if (dependencyObject == null)
-            {
-                return;
-            }
-
-            // The click usually lands on an inner element of the node template, so the code walks
-            // up to the enclosing TreeViewItem and takes its DataContext. A click outside any
-            // node, or on a node whose data is not a BaseTreeViewItem, stops below without moving
-            // anything.
-            var treeViewItem = dependencyObject.FindAnchestor<TreeViewItem>();
-            var vm = treeViewItem?.DataContext as BaseTreeViewItem;
+            var vm = FindDoubleClickedNode(e);
 
             if (vm == null)
             {
@@ -119,14 +134,7 @@
 
         private void TargetTreeViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dependencyObject = e.OriginalSource as DependencyObject;
-            if (dependencyObject == null)
-            {
-                return;
-            }
-
-            var treeViewItem = dependencyObject.FindAnchestor<TreeViewItem>();
-            var vm = treeViewItem?.DataContext as BaseTreeViewItem;
+            var vm = FindDoubleClickedNode(e);
 
             if (vm == null)
             {
@@ -138,6 +146,12 @@
 
         private void SourceTreeViewKeyUp(object sender, KeyEventArgs e)
         {
+            if (_enterPressedOnTree && e.Key == Key.Enter)
+            {
+                MoveSelectedNode(sender as TreeView, vm => ViewModel.MoveSelectedSourceToTargetAndRefresh(vm));
+                return;
+            }
+
             // Keys from a text box inside the tree are skipped, so typing text does not trigger
             // the letter search.
             if (!(e.OriginalSource is TextBox))
@@ -148,10 +162,54 @@
 
         private void TargetTreeViewKeyUp(object sender, KeyEventArgs e)
         {
+            if (_enterPressedOnTree && e.Key == Key.Enter)
+            {
+                MoveSelectedNode(sender as TreeView, vm => ViewModel.MoveSelectedTargetToSourceAndRefresh(vm));
+                return;
+            }
+
             if (!(e.OriginalSource is TextBox))
             {
                 ViewModel.FindByTargetLetter(e.Key);
             }
+        }
+
+        private static BaseTreeViewItem FindDoubleClickedNode(MouseButtonEventArgs e)
+        {
+            var dependencyObject = e.OriginalSource as DependencyObject;
+            if (dependencyObject == null || e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+
+            // Expander arrows, check boxes and editable text use the clicks themselves.
+            var textBox = dependencyObject.FindAnchestor<TextBox>();
+            if (dependencyObject.FindAnchestor<ToggleButton>() != null || (textBox != null && !textBox.IsReadOnly))
+            {
+                return null;
+            }
+
+            // The click usually lands on an inner element of the node template, so the code walks
+            // up to the enclosing TreeViewItem and takes its DataContext. A click outside any
+            // node, or on a node whose data is not a BaseTreeViewItem, gives null.
+            var treeViewItem = dependencyObject.FindAnchestor<TreeViewItem>();
+            return treeViewItem?.DataContext as BaseTreeViewItem;
+        }
+
+        private void MoveSelectedNode(TreeView treeView, Action<BaseTreeViewItem> move)
+        {
+            _enterPressedOnTree = false;
+
+            var vm = treeView?.SelectedItem as BaseTreeViewItem;
+            if (vm == null)
+            {
+                return;
+            }
+
+            move(vm);
+
+            // The focused node may be gone after the move, so the tree itself takes the focus.
+            treeView.Focus();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
